Social activities that start before midnight and end after it are thrown away when scores are grouped by day, so a late evening conversation counts for no date at all. Whoever creates the calculator should be able to choose what happens to them: leave them out, count them for the day they start, for the day they end, or for the day holding the longer part, with a tie going to the start day. Leaving them out stays the default. An activity reaching beyond the next day is still left out, and an unknown choice is refused on creation.

The day grouping takes the date of EstimatedTimestampMax as the day and compares it with the date of EstimatedTimestampMin. When the two differ, the loop continues and the activity ends up under no key. The method summary says so too: split activities are removed. It is a deliberate rule, not a slip, but it is the only rule on offer, and a caller has no means of asking for another.

The loss is systematic. The opening comment says packages are grouped by PacketGuid and each group becomes one SocialActivity, so a group whose packages lie on both sides of midnight disappears whole, with every minute it counted. Somebody who is regularly in company around midnight probably loses an activity each such night, and nothing in the result hints at it, because the dictionary simply lacks the entry.

Take an activity from 23:50 on 10 March to 00:05 on 11 March. Today the day is 11 March, the start date is 10 March, they differ, and the activity is skipped. With the new choice, Exclude gives the same outcome, StartDay files it under 10 March and EndDay under 11 March. LongerPart compares ten minutes before midnight with five after it and picks 10 March.

Shift the same quarter of an hour to run from 23:58 to 00:13 and the present lines again drop it. Under LongerPart the parts are now two minutes and thirteen minutes, so it belongs to 11 March. StartDay would still say 10 March here, which is why I want the longer part as a choice of its own: neither fixed rule matches where most of the time was spent in both examples.

The obvious alternative is to cut the activity at midnight and file a piece under each date. I decide against it because of the score. The comment on NumberOfMinutesPerPacket says a counter equal to 15 yields the high limit of each linear score function. Two halves of one full packet would each hold fewer counted minutes and would each be measured against the same 15, so both would look less social than the conversation really was.

Splitting would also have to happen before scoring, since a finished SocialActivity carries one score and two timestamps in this flow and no longer the packages behind them. Assigning the whole activity to one date leaves the scoring step alone and changes only the last step, which is the one that discards these activities. That is the smaller and more honest change: an activity is kept exactly as computed, or left out.

The default has to remain exclusion. ActivityCalculator and ActivityTrackingCalculator both create a SocialScoresCalculator with no arguments, and the latter calls CalculateByDays on it directly. If the parameterless constructor began to keep midnight activities, their daily figures would shift without anyone asking. So I keep that constructor explicit and let it pass Exclude on to a second one that takes the choice.

I put the choice on the constructor and not on CalculateByDays because it describes how a calculator behaves, not one particular set of packages. The class implements an interface, and a further method argument would probably have to be mirrored there before code holding the interface could use it. With a constructor argument, whoever builds the calculator decides, and whoever merely calls it needs to know nothing.

An enum suits this better than a boolean. A flag such as keeping or dropping would still leave open which date wins, and a second flag for that would allow meaningless combinations. Four named values say what they do at the place of construction. An integer cast to an undefined value is refused in the constructor with ArgumentOutOfRangeException, since otherwise it would silently act like exclusion and hide the mistake.

The grouping step stays static and receives the choice as a parameter. The opening comment promises that the static steps keep no state between calls, and that remains true this way. The decision itself moves into a small private method that reports whether there is a day and hands it out. The loop below can go on using a plain DateTime as its key, so the code that adds to an existing list or starts a new one needs no change.

Activities spanning more than one midnight need care. One that starts on 10 March and ends on 12 March more likely points to odd timestamps than to a conversation, and the longer part of three dates is not what the option describes. I only apply the choice when the end date is exactly one day after the start date. The same test covers an end date before the start date, which is skipped now and remains skipped in every mode.

For that test I subtract the two dates and compare with one day, in place of adding a day to the start. Adding a day to the very last date DateTime can hold would throw, whereas the present comparison just skips such an activity. Subtraction cannot fail there, so the default mode keeps giving the same answer even for extreme values.

An end at exactly 00:00 is the other boundary. An activity from 23:45 to midnight already has two different dates, so it is dropped today and still is under Exclude. EndDay takes the end literally and files it under the new date. LongerPart sees fifteen minutes before and zero after and chooses the start. With 23:50 to 00:10 both parts are ten minutes, and the strict comparison leaves the tie with the start day, as the enum comment states.

Tests should pin down each mode with the 23:50 and 23:58 examples, the tie, and the end at exactly midnight. They should also show that an activity within one date lands under that date in every mode, that a span from 10 to 12 March is absent in every mode, and that the parameterless constructor behaves as Exclude. A last case should confirm that an undefined value is refused. The opening comment and the summary of the grouping method both need new wording, because removal is no longer the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns raw packages into scored social activities grouped by day. Packages are grouped by
  * PacketGuid, and each group becomes one SocialActivity whose score is built from three
- * per-package threshold counts. The activities are then keyed by calendar date. CalculateByDays
- * runs these three steps in order, and the static steps keep no state between calls.
+ * per-package threshold counts. The activities are then keyed by calendar date, and the
+ * MidnightActivityHandling given at construction decides the date of one that runs past midnight.
+ * CalculateByDays runs these three steps in order, and the static steps keep no state between calls.
  */
 using Component.Wellbeing.Contracts.Models;
 using System;
@@ -13,6 +14,33 @@
 namespace Component.Wellbeing.Data.Processing.Services
 {
     /// <summary>
+    /// Decides which day an activity counts for when it starts on one date and ends on the next.
+    /// </summary>
+    public enum MidnightActivityHandling
+    {
+        /// <summary>
+        /// The activity appears under no day.
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// The activity counts for the date it starts on.
+        /// </summary>
+        StartDay,
+
+        /// <summary>
+        /// The activity counts for the date it ends on.
+        /// </summary>
+        EndDay,
+
+        /// <summary>
+        /// The activity counts for the date that holds the longer part of it. When both parts are
+        /// equally long, it counts for the date it starts on.
+        /// </summary>
+        LongerPart
+    }
+
+    /// <summary>
     /// Calculate social scores from fitbit gateway packages.
     /// </summary>
     public class SocialScoresCalculator : ISocialScoresCalculator
@@ -23,6 +51,30 @@
         /// </summary>
         private const int NumberOfMinutesPerPacket = 15;
 
+        private readonly MidnightActivityHandling _midnightActivityHandling;
+
+        /// <summary>
+        /// Creates a calculator that leaves out activities running past midnight.
+        /// </summary>
+        public SocialScoresCalculator()
+            : this(MidnightActivityHandling.Exclude)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator with a chosen handling of activities running past midnight.
+        /// </summary>
+        /// <param name="midnightActivityHandling">The day such an activity counts for, if any.</param>
+        public SocialScoresCalculator(MidnightActivityHandling midnightActivityHandling)
+        {
+            if (!Enum.IsDefined(typeof(MidnightActivityHandling), midnightActivityHandling))
+            {
+                throw new ArgumentOutOfRangeException("midnightActivityHandling");
+            }
+
+            _midnightActivityHandling = midnightActivityHandling;
+        }
+
         /// <summary>
         /// Calculates SocialActivity Score over all IFitbitPackages, sorted by DateTime.Date keys.
         /// </summary>
@@ -31,7 +83,7 @@
         {
             var packetList = SortPackagesIntoPackets(fitbitPackages);
             var socialActivities = ComputeSocialActivityIndicators(packetList);
-            return SortActivitiesPerDay(socialActivities);
+            return SortActivitiesPerDay(socialActivities, _midnightActivityHandling);
         }
 
         /// <summary>
@@ -149,18 +201,20 @@
         }
 
         /// <summary>
-        /// Sorts the activities per day, so that activities are fully contained in one day (i.e. split between days are removed).
+        /// Sorts the activities per day. Each activity appears whole under a single day, or under none
+        /// when TryFindDay finds no day for it.
         /// </summary>
         /// <param name="socialActivities">The social activities.</param>
-        private static IDictionary<DateTime, IList<SocialActivity>> SortActivitiesPerDay(IEnumerable<SocialActivity> socialActivities)
+        /// <param name="midnightActivityHandling">The handling of activities running past midnight.</param>
+        private static IDictionary<DateTime, IList<SocialActivity>> SortActivitiesPerDay(
+            IEnumerable<SocialActivity> socialActivities, MidnightActivityHandling midnightActivityHandling)
         {
             var dictOfDays = new Dictionary<DateTime, IList<SocialActivity>>();
             foreach (var socialActivity in socialActivities)
             {
-                var day = socialActivity.EstimatedTimestampMax.Date;
-                // An activity whose start and end fall on different dates is skipped and appears
-                // under no day. The rest are keyed by the date of their end.
-                if(day != socialActivity.EstimatedTimestampMin.Date) continue;
+                DateTime day;
+                // An activity that belongs to no day is skipped.
+                if (!TryFindDay(socialActivity, midnightActivityHandling, out day)) continue;
 
                 if (dictOfDays.ContainsKey(day))
                 {
@@ -173,6 +227,38 @@
             }
 
             return dictOfDays;
+        }
+
+        /// <summary>
+        /// Finds the day an activity counts for. An activity within one date always counts for that
+        /// date; the handling only matters when the end falls on the date right after the start.
+        /// </summary>
+        private static bool TryFindDay(SocialActivity socialActivity, MidnightActivityHandling midnightActivityHandling, out DateTime day)
+        {
+            var startDay = socialActivity.EstimatedTimestampMin.Date;
+            var endDay = socialActivity.EstimatedTimestampMax.Date;
+
+            day = endDay;
+            if (startDay == endDay) return true;
+
+            // Activities over more than one midnight, or ending before they start, get no day.
+            if (endDay - startDay != TimeSpan.FromDays(1)) return false;
+
+            switch (midnightActivityHandling)
+            {
+                case MidnightActivityHandling.StartDay:
+                    day = startDay;
+                    return true;
+                case MidnightActivityHandling.EndDay:
+                    return true;
+                case MidnightActivityHandling.LongerPart:
+                    var beforeMidnight = TimeSpan.FromDays(1) - socialActivity.EstimatedTimestampMin.TimeOfDay;
+                    var afterMidnight = socialActivity.EstimatedTimestampMax.TimeOfDay;
+                    day = afterMidnight > beforeMidnight ? endDay : startDay;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
